Waiting in the test session helper either hangs or fails in the wrong place. When a perfect drive waits for the needle to come back into the shift band and it never does (say the race has ended, or the meter stalls), the test spins forever. When a condition wait runs out, it just returns, and the next assertion fails with a message that says nothing about why. Waits should be bounded, a test should be able to demand that a condition arrives, and a timeout should say what was awaited, the scene, the game time, and what the game printed meanwhile.

The session helper drives the game entirely through typed commands, and time passes only through "wait" commands sent via `Do`. Two helpers wait on the game state. `WaitFor` loops in steps of 0.1 s while `t < seconds` and the condition is false, and then simply returns. `Drive`, when `perfect` is set, runs `while (perfect && meter.GasFill.fillAmount < 0.7f) Do ("wait 0.04");`, a loop with no bound at all.

That second loop is the real hazard. If a change in the race code makes the needle stop short of 0.7, or a test asks for more shifts than the race has before it finishes and the meter freezes, the loop never ends and the whole run stalls. Nothing reports which shift it was stuck on or where the needle stood.

The first is subtler. `WaitFor (() => Play.Shown ("WinSprite"))` is followed in the race tests by assertions on the result. If the win sprite never appears, sixty seconds of game time pass quietly and whatever assertion comes next fails, about a scene name or a missing text, far from the cause. The information that would explain it, what the game printed during those sixty seconds and which scene it ended in, is in the output buffer but nobody looks at it.

I want three things. `WaitFor` tells its caller whether the condition arrived. A companion wait treats a missing condition as a test failure and explains it. `Drive` gives up on a needle that does not come back. All of these share one failure message: what was expected, the current `Scene`, how far into play the session is, and the output printed since the wait began, or "nothing" if it was silent.

I should not simply make `WaitFor` throw. Some tests probably wait for a short while and then assert that something did not happen, and for them running out of time is the expected path. So `WaitFor` keeps its signature apart from returning `bool` instead of `void`. Every existing call is a statement, so they compile and behave as before. The throwing behaviour goes into a separate method that takes a short description of what is awaited. The loop inside `WaitFor` becomes an explicit check-then-wait. Before each 0.1 s step it checks the condition and returns true if it holds. After the last step it checks once more and returns that result. The sequence of waits is the same as now, and the condition may now be evaluated one extra time at the end. The helpers pass lambdas like `Shown`, which only look things up, so that is harmless.

For `Drive` I cannot reuse `WaitFor`, because its 0.1 s step would change when the shift tap lands, and the 0.04 s granularity is what makes a shift perfect. So the loop stays as it is, with the same `< 0.7f` comparison, plus a counter of game time waited. Once that reaches 5 s before a step, it throws with the shift number, the total shifts and the needle's current fill. Five seconds is well beyond any normal climb back into the band after a 0.6 s pause, and a failing test now gets a clear error instead of a hang. With `perfect` false the loop still never runs.

To say "how far into play", the session needs a game clock. `Do` is the single place every command passes through, so there, after executing a line, I parse the number after "wait " with the invariant culture and add it to a `Clock` property. Anything that does not parse, such as a bare "wait", is not counted rather than crashing a command the game itself accepted. `Restart` keeps the clock running, because it is the same session on the same save. For example, `Play.Returning ()` sends "wait 2.1" and "wait 0.2", so `Clock` is about 2.3 afterwards. A following `Drive ()` adds 1 and 1.9, then 0.6 per shift plus 0.04 for each step spent waiting on the needle.

Take a race that never shows the win sprite. Today `WaitFor (() => Play.Shown ("WinSprite"))` waits 60 s and returns, and the test fails on its next line. With the new helper, `WaitFor` returns false. The throwing variant raises a `TimeoutException` whose message begins "WinSprite shown did not happen within 60 s (scene …, … s into play)", followed by everything the game printed in that minute. Take a needle that stalls at 0.35 on the second of four shifts. Today `Drive` never returns. Now, after 5 s of 0.04 s waits, it throws "Shift 2 of 4: the needle stayed at 0.35, below the shift band", with the same scene, clock and printed-output details.

`TimeoutException` comes from `System`, which the file already imports. The only new import is `System.Globalization`, for the invariant parse. The message builder takes the output offset recorded before the wait, the same way `Do` slices its own return value. The doc comments on the class, `Do`, `Drive` and `WaitFor` need updating so they mention the game time and the bounded waits.

Tests should cover the following. `WaitFor` returns true for a condition that already holds, without advancing `Clock`. It returns false after a short timeout for one that never holds. The throwing variant's message names the scene and includes printed lines. `Clock` advances by exactly the waits sent. A normal `Drive ()` still produces the same wins as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// A game session as the host runs it: the save (given keys or a fresh one), the splash scene,
-	/// typed commands, and what the game reported on its output.
+	/// typed commands, the game time they waited, and what the game reported on its output.
 	/// </summary>
 	public class Play
 	{
@@ -61,38 +62,73 @@
 			else PlayerPrefs.SetString (key, (string)value);
 		}
 
-		/// <summary>Runs the commands and returns what they printed.</summary>
+		/// <summary>Runs the commands, counts the game time they wait, and returns what they printed.</summary>
 		public string Do (params string[] lines)
 		{
 			int from = output.GetStringBuilder ().Length;
-			foreach (var line in lines) Commands.Execute (line);
+			foreach (var line in lines) {
+				Commands.Execute (line);
+				if (line.StartsWith ("wait ") && float.TryParse (line.Substring (5).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+					Clock += seconds;
+			}
 			return output.ToString ().Substring (from);
 		}
 
 		/// <summary>
 		/// Drives the race as a good player does: the pedal holds the needle in the shift band at the
 		/// launch, then each shift is tapped once the needle is back in the band (perfect) or at
-		/// once (early).
+		/// once (early). A needle that does not come back to the band within five seconds fails the test.
 		/// </summary>
 		public void Drive (int shifts = 4, bool perfect = true)
 		{
 			Do ("wait 1", "press GasPedal", "wait 1.9");
 			var meter = Get<MeterScript> ();
 			for (int i = 0; i < shifts; i++) {
+				int from = output.GetStringBuilder ().Length;
 				Do ("wait 0.6");
-				while (perfect && meter.GasFill.fillAmount < 0.7f) Do ("wait 0.04");
+				float waited = 0;
+				while (perfect && meter.GasFill.fillAmount < 0.7f) {
+					if (waited >= 5)
+						throw Stuck ($"Shift {i + 1} of {shifts}: the needle stayed at {meter.GasFill.fillAmount:0.00}, below the shift band", from);
+					Do ("wait 0.04");
+					waited += 0.04f;
+				}
 				Do ("tap ShiftButton");
 			}
 		}
 
-		/// <summary>Lets the game run until the condition holds (or the seconds are up).</summary>
-		public void WaitFor (Func<bool> condition, float seconds = 60)
+		/// <summary>Lets the game run until the condition holds (or the seconds are up); tells whether it came.</summary>
+		public bool WaitFor (Func<bool> condition, float seconds = 60)
 		{
-			for (float t = 0; t < seconds && !condition (); t += 0.1f) Do ("wait 0.1");
+			for (float t = 0; t < seconds; t += 0.1f) {
+				if (condition ()) return true;
+				Do ("wait 0.1");
+			}
+			return condition ();
+		}
+
+		/// <summary>
+		/// Lets the game run until the condition holds; if the seconds are up first, the test fails with
+		/// what was awaited, the scene, the game time and what the game printed meanwhile.
+		/// </summary>
+		public void Until (Func<bool> condition, string what, float seconds = 60)
+		{
+			int from = output.GetStringBuilder ().Length;
+			if (!WaitFor (condition, seconds)) throw Stuck ($"{what} did not happen within {seconds} s", from);
+		}
+
+		TimeoutException Stuck (string what, int from)
+		{
+			var said = output.ToString ().Substring (from).TrimEnd ();
+			return new TimeoutException ($"{what} (scene {Scene}, {Clock:0.##} s into play). The game printed "
+				+ (said.Length == 0 ? "nothing." : ":" + Environment.NewLine + said));
 		}
 
 		public string Output => output.ToString ();
 		public string Scene => Engine.LoadedLevelName;
+
+		/// <summary>The game time, in seconds, that the commands of this session have waited (across restarts).</summary>
+		public float Clock { get; private set; }
 
 		public static T Get<T> () where T : Component =>
 			Engine.AllObjects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<T> ()).FirstOrDefault (c => c != null)
